formatLargeNumber turns item values into shop labels such as "1.5K" or "2M". Those labels are probably rebuilt whenever the shop or item UI refreshes, and above 999 each call creates several short-lived strings just to join a few characters. Over time that churns the garbage collector, which can cause frame hitches on mobile. Each call above 999 should produce only the finished string, and the output must stay exactly the same for every value: the same truncation, the same "." separator, the same K, M and B suffixes, and no trailing ".0".

Today formatLargeNumber handles values below 1000 with a single value.ToString(). That path already creates just one string and does not need to change. Above 999 it picks a unit of 1000, 1000000 or 1000000000 and a string suffix of "K", "M" or "B". It then computes tenths as value / (unit / 10), splits that into whole and decimalDigit, and returns either whole + suffix or whole + "." + decimalDigit + suffix. The arithmetic is cheap. The returns are not.

Each ulong operand in those concatenations becomes its own temporary string before the join. Depending on the compiler, it may also be boxed first. The four-part case probably goes through a general Concat overload that takes an argument array. So one call for a value like 1500 makes two digit strings, possibly two boxes and an array, and then the final result. Only the final string is ever used. The item UI probably formats item values every time a tab is redrawn, so this garbage adds up on the path the function exists for.

The output is tiny and fully known in advance, so I can write the characters straight into a char buffer from the right end and build the result with one new string(chars, pos, length). I write the suffix first. If decimalDigit is not zero, I then write the digit and '.'. Last come the digits of whole, taken with repeated % 10 and / 10. The suffix becomes a char instead of a string, which is what lets it go into the buffer directly.

I looked at other approaches. A StringBuilder would still need one builder per call unless it were shared, and appending a ulong goes through ToString internally anyway. Caching the finished labels does not work, because the input space is the whole ulong range. A plain char array is the smallest tool that removes the waste.

The buffer must not be allocated per call, or I would only be trading one allocation for another. I make it a static field marked [System.ThreadStatic] and create it lazily inside the method. A field initializer would only run for whichever thread first touches the class, so it cannot be used here. Unity code normally formats on the main thread, but edit-mode tests or background work could call this helper too, and a plain shared static buffer could then be overwritten mid-call. I qualify the attribute as System.ThreadStatic instead of adding using System. The file already calls Random.Range and expects it to resolve to UnityEngine.Random, and importing System would make that name ambiguous.

The buffer needs a fixed size, so I check the largest possible output. ulong.MaxValue is 18446744073709551615, which is at least 1000000000, so the unit is 1000000000. Then tenths = 18446744073709551615 / 100000000 = 184467440737, whole = 18446744073 (11 digits) and decimalDigit = 7. The result is "18446744073.7B", 14 characters. A buffer of 16 characters covers it with room to spare. The smallest value on this path is 1000, where whole is 1. I use a do/while for the digits, so even a zero whole would write one digit, although on this path whole is always at least 1.

Two examples, under the present code and the new code. For 1500 the unit is 1000, tenths = 1500 / 100 = 15, whole = 1, decimalDigit = 5. Today that builds "1", ".", "5" and "K" into "1.5K". With the new code the buffer holds 'K', '5', '.', '1' from the right end, and a single string "1.5K" comes back. For 2000000 the unit is 1000000, tenths = 2000000 / 100000 = 20, whole = 2, decimalDigit = 0. Today that returns whole + suffix, which is "2M". Now only 'M' and '2' are written, giving the same "2M" with no dot. Truncation is unchanged because tenths, whole and decimalDigit are computed exactly as before. ulong.ToString() already yields ASCII digits, so writing '0' + digit gives the same characters.

Nothing outside this method has to change. The signature stays formatLargeNumber(ulong) returning string, so the caller that appends a space and a localised tab label gets identical text. I update the doc comment to state that the text above 999 is built in a reused per-thread buffer, so the claim about allocations is written down where the next reader will see it.

A test should pin the boundaries and the formatting rules:
- 999 gives "999" and 1000 gives "1K".
- 1050 gives "1K", because truncation drops the zero tenth with no trailing ".0".
- 999999 gives "999.9K", still truncated rather than rounded up to a new unit.
- 1000000 gives "1M" and 1000000000 gives "1B".
- ulong.MaxValue gives "18446744073.7B", which proves the buffer is long enough.

Calling the function twice in a row with a long value and then a short one, such as 18446744073709551615 and then 1500, shows that leftover characters in the shared buffer never leak into the next result. Reading only from pos to the end is what guarantees that.

@@ -6,6 +6,17 @@
 /// </summary>
 public static class Helper
 {
+    /// <summary>
+    /// Room for the longest text formatLargeNumber can build: 11 digits, a dot, one digit and a suffix.
+    /// </summary>
+    private const int NumberCharsLength = 16;
+
+    /// <summary>
+    /// Scratch characters for formatLargeNumber, one array per thread, created on first use.
+    /// </summary>
+    [System.ThreadStatic]
+    private static char[] numberChars;
+
     /// <summary>
     /// The Text on the GameObject of that name.
     /// </summary>
@@ -60,6 +71,8 @@
     /// <summary>
     /// Shortens large numbers with K, M or B and one decimal cut down, not rounded:
     /// 999 stays "999", 1500 is "1.5K", 2000000 is "2M".
+    /// Above 999 the text is built in a reused per-thread buffer, so each call
+    /// allocates only the returned string.
     /// </summary>
     public static string formatLargeNumber(ulong value)
     {
@@ -67,20 +80,32 @@
             return value.ToString();
         }
         ulong unit = 1000UL;
-        string suffix = "K";
+        char suffix = 'K';
         if (value >= 1000000000UL) {
             unit = 1000000000UL;
-            suffix = "B";
+            suffix = 'B';
         } else if (value >= 1000000UL) {
             unit = 1000000UL;
-            suffix = "M";
+            suffix = 'M';
         }
         ulong tenths = value / (unit / 10);
         ulong whole = tenths / 10;
         ulong decimalDigit = tenths % 10;
-        if (decimalDigit == 0) {
-            return whole + suffix;
+        char[] chars = numberChars;
+        if (chars == null) {
+            chars = new char[NumberCharsLength];
+            numberChars = chars;
         }
-        return whole + "." + decimalDigit + suffix;
+        int pos = chars.Length;
+        chars[--pos] = suffix;
+        if (decimalDigit != 0) {
+            chars[--pos] = (char)('0' + (int)decimalDigit);
+            chars[--pos] = '.';
+        }
+        do {
+            chars[--pos] = (char)('0' + (int)(whole % 10));
+            whole /= 10;
+        } while (whole != 0);
+        return new string(chars, pos, chars.Length - pos);
     }
 }
